Saving player data today overwrites the only copy in place. The file is truncated first and then written, so a crash, a killed app or a full disk in the middle of a save can leave a broken or empty save, and the previous progress is lost with no way back. Saves should only take the place of the old one once they have been written completely. The previous save should also be kept as a backup that code can check for and restore on request. Deleting a save should also remove its backup.

CreateJsonFile works out the target path with pathForDocumentsFile, serializes the object with JsonWriter.Serialize, and opens a FileStream on that path with FileMode.Create. As the existing comment says, FileMode.Create empties an existing file. That means the old save is gone the moment the stream opens, before a single byte of the new JSON has been written. WriteLine, Flush and Close follow. If anything stops the process between the open and the close, the file on disk is empty or holds only part of a line. This is a real concern on mobile, where the OS kills apps freely and saves often happen on pause or quit. LoadJsonFile would then hand back an empty or truncated string, and the player's progress would be gone.

There is also no history at all. Each save fully replaces the previous one. So even a save that writes cleanly but holds bad data, such as a corrupted dictionary from a bug, cannot be undone. Part of the file's job is exactly this save handling, so giving it a safer write and one level of backup fits here better than in any caller.

My plan for the write is to serialize into a temporary companion file next to the save. Only once that file has been flushed and closed do I swap it into place. The old save is moved aside to a backup companion, and the temporary file is moved onto the save's path. The companions take their names from the save name plus a suffix, ".tmp" and ".bak", kept as private constants, and their paths come from pathForDocumentsFile. That way they land in the same per-platform folder as the save itself, with no second copy of the iOS, Android and desktop rules. Two small private helpers wrap that so the suffixes live in one place.

One alternative the code suggests is to keep FileMode.Create on the real path and just copy the old file to a backup first. That protects the history but still leaves a window where the live save is half written. Another is File.Replace, which does the swap and backup in one call. It is probably not reliable on every player platform's runtime, though. File.Move and File.Delete are plain, and File.Delete already sits beside File.Exists in this file. Inside the same folder, a move is a rename, so the gap where the save path is missing is tiny compared with the time it takes to write the whole JSON.

Within that gap, a crash between moving the old save to the backup and moving the temporary file into place leaves no main file. In that case the backup holds the previous save and the temporary file holds the complete new one. LoadJsonFile would return an empty string, just as on a first start, but RestoreJsonBackup can bring back the previous state. A temporary file left over from an interrupted write is harmless. The next save opens it with FileMode.Create, which empties it, so stale content never mixes with new.

Before moving the old save to the backup, any older backup has to go, because File.Move does not overwrite. File.Delete does not throw for a missing file, as the delete method's comment already relies on, so I call it without checking first. On the very first save there is no existing save, the File.Exists check skips the backup step, and the temporary file simply becomes the save. That means a backup exists only from the second save onwards.

For reading the backup, I add HasJsonBackup, which returns whether the backup exists, and RestoreJsonBackup, which copies the backup over the save and returns true, or returns false when there is none. It copies rather than moves, so restoring twice works and the backup survives a restore. I deliberately do not make LoadJsonFile fall back to the backup on its own. The comment there says an empty string on a missing file tells the caller to keep its defaults, and DataManager probably relies on that for a fresh start. A test that deletes the save path from pathForDocumentsFile to simulate a new player would also suddenly get old data back. Restoring stays an explicit choice of the caller.

DeleteJsonFile currently deletes only the save. If it left the backup behind, a deliberate reset could be undone by a later restore, which is surprising for something meant to wipe progress. So deleting now also removes the backup and any leftover temporary file. A caller would notice this: after DeleteJsonFile, HasJsonBackup returns false and RestoreJsonBackup returns false. I mend the comment there to say so.

As an example, take CreateJsonFile("PlayerData", dict) called twice, first with a dictionary serializing to A, then to B. Today the file in the save folder holds A after the first call. After the second it holds B, and A is gone. During the second call there is a moment where the file exists but is empty. With the change, the first call writes A to PlayerData.tmp and moves it to PlayerData. The second writes B to PlayerData.tmp, moves PlayerData to PlayerData.bak, and moves the temporary file to PlayerData. After that, LoadJsonFile("PlayerData") returns the first line of B as before, and RestoreJsonBackup("PlayerData") would put A back and return true.

On Android, the save lands in the parent folder of persistentDataPath, as before. The backup is the same path with ".bak" appended, in that same folder. LoadJsonFile is untouched, so it still reads only the first line. The single-line round-trip comment in CreateJsonFile stays true, and it stays near the serialize call.

Callers keep working. The signatures of CreateJsonFile, LoadJsonFile, DeleteJsonFile and pathForDocumentsFile do not change, and pathForDocumentsFile("PlayerData") still gives the same path, so the test's SaveFile still points at the real save. The stored format is the same single UTF-8 line. Only two extra files can now appear beside it. I update the header comment and the FileMode.Create comment to describe the temporary file and the backup.

A test should check that the first save leaves no backup and that a second save produces one holding the first content. It should check that RestoreJsonBackup brings that content back and returns true, and that it returns false when no backup exists. It should check that DeleteJsonFile removes the save, the backup and a stray temporary file. Finally, it should check that a temporary file left with junk in it does not leak into the next save.

@@ -1,7 +1,9 @@
 /*
  * Gives a lazily created singleton with utility helpers: the current Unix time in seconds, and
- * writing, reading and deleting JSON text files in a folder chosen per platform. Instance uses an
- * existing UtilManager if one is found, and otherwise creates a GameObject to hold a new one.
+ * writing, reading and deleting JSON text files in a folder chosen per platform. A save is
+ * written to a temporary file first and keeps the previous save as a backup that can be
+ * restored. Instance uses an existing UtilManager if one is found, and otherwise creates a
+ * GameObject to hold a new one.
  * OnApplicationQuit clears the cached reference.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class UtilManager : MonoBehaviour
 {
     private static UtilManager instanceRef = null;
+    // Suffixes of the companion files kept next to each save.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
     public static UtilManager Instance
     {
         get
@@ -51,18 +56,31 @@
     public void CreateJsonFile(string strFileName, object objValue)
     {
         string Path = pathForDocumentsFile(strFileName);
+        string TempPath = pathForTempFile(strFileName);
+        string BackupPath = pathForBackupFile(strFileName);
         // LoadJsonFile reads back only the first line, so a save made here round-trips only if the
         // serialized JSON contains no line breaks.
         string strJson = JsonWriter.Serialize(objValue);
 
-        // FileMode.Create empties an existing file, so each save replaces the previous content
-        // completely.
-        FileStream fp = new FileStream(Path, FileMode.Create);
+        // The new content goes into a temporary file first; FileMode.Create empties a temporary
+        // file left over from an interrupted save. The existing save is only touched once the new
+        // content has been written completely.
+        FileStream fp = new FileStream(TempPath, FileMode.Create);
         StreamWriter sw = new StreamWriter(fp, Encoding.UTF8);
 
         sw.WriteLine(strJson);
         sw.Flush();
         sw.Close();
+
+        // The previous save becomes the backup, replacing any older backup, and the temporary file
+        // takes its place, so each save still replaces the previous content completely.
+        if (File.Exists(Path))
+        {
+            // File.Move does not overwrite, and File.Delete does not throw for a missing file.
+            File.Delete(BackupPath);
+            File.Move(Path, BackupPath);
+        }
+        File.Move(TempPath, Path);
     }
     public string LoadJsonFile(string strFileName)
     {
@@ -89,13 +107,34 @@
 
         return Retstr;
     }
+    public bool HasJsonBackup(string strFileName)
+    {
+        return File.Exists(pathForBackupFile(strFileName));
+    }
+    public bool RestoreJsonBackup(string strFileName)
+    {
+        string BackupPath = pathForBackupFile(strFileName);
+
+        // Without a backup there is nothing to restore and the current save stays as it is.
+        if (!File.Exists(BackupPath))
+        {
+            return false;
+        }
+
+        // The backup is copied rather than moved, so it remains available after restoring.
+        File.Copy(BackupPath, pathForDocumentsFile(strFileName), true);
+        return true;
+    }
     public void DeleteJsonFile(string strFileName)
     {
         string Path = pathForDocumentsFile(strFileName);
 
-        // File.Delete does not throw when the file is absent, so deleting a missing save is
-        // harmless.
+        // File.Delete does not throw when a file is absent, so deleting a missing save is
+        // harmless. The backup and any temporary file left by an interrupted save go with it, so
+        // a deleted save cannot be restored afterwards.
         File.Delete(Path);
+        File.Delete(pathForBackupFile(strFileName));
+        File.Delete(pathForTempFile(strFileName));
     }
     public string pathForDocumentsFile(string filename)
     {
@@ -122,4 +161,13 @@
             return Path.Combine(path, filename);
         }
     }
+    private string pathForBackupFile(string filename)
+    {
+        // The backup sits next to the save, in the same folder chosen per platform.
+        return pathForDocumentsFile(filename + BackupSuffix);
+    }
+    private string pathForTempFile(string filename)
+    {
+        return pathForDocumentsFile(filename + TempSuffix);
+    }
 }
